When fetching single payment details fails, the performance metadata holds only the result's error tag. It does not say how far the call got, whether the server answered with an error or something threw, or whether the caller simply gave up. A user leaving the screen can therefore look like a real fault, and a bad path setting like a network problem. For every failed call, please also record the step it failed in and the kind of failure. Successful calls should record what they do today, and callers must get the same results.

The service does its work in one try block: it formats the path, builds the request, sends it, processes the response and converts the processed response into a result. Anything thrown along the way lands in a single catch, where the result factory turns the exception into a result. After that, one metadata entry goes out under the key "SinglePaymentResult", holding the error tag if the result has an error and "Success" if it does not.

That single entry is all the tracker learns about a failure. By the time it is written, two facts have been dropped: which of the awaited or synchronous steps was running, and whether the error came from an exception or from a response that converted into an error. The code knows both of these while it runs and simply does not keep them. The tag is whatever the factory picks, and two very different failures can probably share one.

Cancellation makes this worse. The comment in the try block says that cancelling through the caller's token surfaces as an exception and is converted like any other failure. That is right for the caller, who wants a result and not a throw. For anyone reading the measurements, though, an abandoned call is noise and a failed one is a signal, and nothing explicit separates the two today.

The simplest way to keep the step is a local variable that moves forward just before each step starts. It begins at "BuildRequest", becomes "SendRequest" before the connection is called, "ReadResponse" before the processor runs and "ConvertResponse" before the factory converts the response. When the catch block runs, the variable still names the step that threw. Separate try blocks around each step would give the same knowledge, but they would split the one place where exceptions become results, and that is worth keeping whole.

The kind of failure goes into a second local that stays null as long as nothing has gone wrong. It is set to "ErrorResponse" when the converted response carries an error, and in the catch block it is set from the exception. I considered folding this into the existing entry, for example by writing a cancelled value in place of the tag. Whoever evaluates those measurements probably filters on the present values, so changing them is a risk with no gain. Two additional keys, written only when there is a failure, leave the existing entry alone.

Deciding that the caller cancelled needs two conditions together. An OperationCanceledException alone is not enough, because an HTTP timeout in .NET commonly shows up as a TaskCanceledException, which derives from it, although nobody asked to stop. The token alone is not enough either, since a parsing error could happen to occur after the token was cancelled and would then be hidden. So I require that the token has been cancelled and that the exception is, or wraps, an OperationCanceledException. I walk the InnerException chain because the connection may wrap what it catches; I have not confirmed that it does, but the walk costs nothing if it does not. A timeout that coincides with the caller cancelling counts as cancelled, which is acceptable.

Take a caller who cancels while the request is in flight, so that the connection throws a TaskCanceledException. Under the present lines the tracker gets one entry, "SinglePaymentResult", with the tag of whatever error the factory makes of that exception. Under the new lines that entry is the same, and next to it stand "SinglePaymentFailureStep" with "SendRequest" and "SinglePaymentFailureCause" with "CancelledByCaller". If the same exception arrives while the token is not cancelled, the step is again "SendRequest" but the cause is "Exception", which is how a timeout should read.

Now take a configured path that is null. String.Format throws an ArgumentNullException before any request exists. Today this is one tag among the others; afterwards it carries "BuildRequest" and "Exception", which points at configuration and not at the network. A response that converts into an error with tag T still records T, now joined by "ConvertResponse" and "ErrorResponse". A clean call records "Success" and nothing more.

There is one corner where the new entries say more than the old one can. If the factory ever turned an exception into a result without an error, the existing entry would read "Success". I leave that value as it is, but the cause is taken from the exception itself, so the failure entries still appear beside it. I also set the cause before calling the factory in the catch block, so that it describes the original exception without depending on the conversion.

For callers nothing changes. The service is resolved through its interface from the container, the change needs no new dependency, and both Convert calls receive the same arguments as before. The step and cause are plain string constants, as the existing key is, so that renaming an identifier later cannot silently alter recorded values. The comments need adjusting too: the summary at the top should mention the extra entries, and the note on cancellation should say that its recorded cause differs.

Tests should pin down one failure per step, with a fake that throws from the factory, the connection, the processor and the conversion in turn, and check the recorded step each time. Three cases belong around cancellation: a cancelled token with a cancellation exception, the same exception wrapped in another, and a cancellation exception with a live token. A response with an error should give "ErrorResponse", and a successful call should record neither new key. Each of these should also assert that the "SinglePaymentResult" entry is still written as before.

@@ -2,8 +2,9 @@
  * Fetches the details of a single payment request by POSTing it to a policy-specific path, without
  * retries and under the caller's cancellation token. Both the processed response and any exception
  * become a ServiceResult through the result factory. The outcome's error tag, or "Success", is
- * added to the performance tracker's metadata. The request and response messages are then disposed
- * on both paths.
+ * added to the performance tracker's metadata. A failed call also records the step it failed in
+ * and the cause: an error response, an exception, or cancellation by the caller. The request and
+ * response messages are then disposed on both paths.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,23 @@
         /// Performance-tracker metadata key that holds either the result's error tag or "Success".
         /// </summary>
         private const string SinglePaymentResultDiagnosticsMetaDataKey = "SinglePaymentResult";
+        /// <summary>
+        /// Performance-tracker metadata key that holds the step a failed call had reached.
+        /// </summary>
+        private const string SinglePaymentFailureStepDiagnosticsMetaDataKey = "SinglePaymentFailureStep";
+        /// <summary>
+        /// Performance-tracker metadata key that holds the kind of failure.
+        /// </summary>
+        private const string SinglePaymentFailureCauseDiagnosticsMetaDataKey = "SinglePaymentFailureCause";
+
+        private const string BuildRequestStep = "BuildRequest";
+        private const string SendRequestStep = "SendRequest";
+        private const string ReadResponseStep = "ReadResponse";
+        private const string ConvertResponseStep = "ConvertResponse";
+
+        private const string ErrorResponseCause = "ErrorResponse";
+        private const string ExceptionCause = "Exception";
+        private const string CancelledByCallerCause = "CancelledByCaller";
 
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _requestFactory;
@@ -67,27 +85,50 @@
                 HttpRequestMessageWithCookies requestWithCookies = null;
                 HttpResponseMessageWithCookies responseWithCookies = null;
 
+                // Moved on just before each step starts, so after a failure it names the step
+                // that failed.
+                string currentStep = BuildRequestStep;
+                // Stays null as long as nothing has gone wrong.
+                string failureCause = null;
+
                 try
                 {
                     String path = String.Format(_serverConfig.Api.PensionSinglePaymentRequestPath, securePolicyNumber);
 
                     requestWithCookies = _requestFactory.CreateWithCookies(path, System.Net.Http.HttpMethod.Post, singlePaymentRequest);
+
+                    currentStep = SendRequestStep;
                     // Cancellation through the caller's token surfaces as an exception and is
-                    // converted in the catch block like any other failure.
+                    // converted in the catch block like any other failure; only its recorded
+                    // cause differs.
                     responseWithCookies = await _httpConnection.ExecuteRequestAsync(requestWithCookies, cancellationToken, false);
+
+                    currentStep = ReadResponseStep;
                     SinglePaymentRequestResponse singlePaymentResponse = await _responseProcessor.ProcessResponse<SinglePaymentRequestResponse>(responseWithCookies.ResponseMessage, HttpResponseProcessingRules.DefaultProcessingRules);
+
+                    currentStep = ConvertResponseStep;
                     result = _resultFactory.Convert(singlePaymentResponse);
+                    if (result?.Error != null)
+                    {
+                        failureCause = ErrorResponseCause;
+                    }
                 }
                 catch (Exception exception)
                 {
                     // Every exception, including network, processing and cancellation errors,
                     // becomes a result rather than propagating.
+                    failureCause = GetExceptionCause(exception, cancellationToken);
                     result = _resultFactory.Convert(exception);
                 }
 
                 // For example, a result with a null Error records "Success", while one whose Error
                 // has tag T records T.
                 codeBlockPerformanceTracker.AddMetadata(SinglePaymentResultDiagnosticsMetaDataKey, result?.Error != null ? result.Error.ErrorTag : "Success");
+                if (failureCause != null)
+                {
+                    codeBlockPerformanceTracker.AddMetadata(SinglePaymentFailureStepDiagnosticsMetaDataKey, currentStep);
+                    codeBlockPerformanceTracker.AddMetadata(SinglePaymentFailureCauseDiagnosticsMetaDataKey, failureCause);
+                }
 
                 // Runs after both paths; the null-conditional operators skip messages that were
                 // never created.
@@ -97,5 +138,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells a call that the caller gave up on from one that failed by itself. A cancellation
+        /// exception without a cancelled token, such as a timeout, counts as a failure.
+        /// </summary>
+        private static string GetExceptionCause(Exception exception, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The cancellation may be wrapped in another exception.
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    if (current is OperationCanceledException)
+                    {
+                        return CancelledByCallerCause;
+                    }
+                }
+            }
+
+            return ExceptionCause;
+        }
     }
 }
